When the user picks a different bar in the add-label dialog, the chosen first and last box stay as they were. If the new bar has fewer boxes, the generated statement names boxes the bar does not have, and the dialog still accepts it. The box range should be kept inside the selected bar, and the dialog should only accept a range that refers to real boxes.

The `BarIndex` override rebuilds `Boxes` from `GetBoxIndices(value)` and then hands the index to the base setter, which stores it and reformats. The comment there says plainly that the chosen box indices are not reset. `m_firstBoxIndex` and `m_lastBoxIndex` are zero-based positions into the bar, and `FormatCode` prints them one-based. So any index left over from a longer bar goes straight into the statement. `CanAccept` makes it worse, because it only checks the title. The comment there says the box indices are not checked. Nothing stops an out-of-range statement from being accepted.

Here is an example. Bar 0 has four boxes, and the user picks first box 1 and last box 3 with title x and position Above. They then switch to bar 1, which has two boxes. Today the code reads `add label title="x" position=Above to box[2, 2 to 4]`, which refers to boxes 3 and 4 of a two-box bar. With the fix, the highest valid index for the new bar is 1. The last index is pulled down to it, the first already equals it, and the code reads `add label title="x" position=Above to box[2, 2]`.

I clamp rather than reset to zero, so a selection that still fits the new bar is kept as it is. I clamp inside the `BarIndex` setter, before `base.BarIndex = value`, and I write the fields directly instead of going through the `FirstBoxIndex` and `LastBoxIndex` setters. Those setters each call `FormatCode`, and at that moment `BarIndex` still holds the old bar, so they would briefly produce code for the wrong bar. They would also reformat several times for one user action. Writing the fields and raising `OnPropertyChanged` for each one that moves keeps the view in step. The base setter then formats once with the new bar. I clamp the last index first and then the first. Because first never exceeds last, both end up at or below the new maximum and stay ordered, so the invariant the two setters maintain still holds.

The maximum is `Math.Max(boxes.Count - 1, 0)`, so a bar that returns no boxes clamps to 0 instead of going negative. That bar still has no box 1, so `CanAccept` also has to change. It now requires a title, a first index of at least 0, and a last index below `m_boxes.Count`. The first-index check matters because a combo box bound to these indices probably reports -1 when its items are replaced. That still has to be checked against the view, but rejecting a negative index costs nothing. A caller will notice that a dialog on an empty bar can no longer be accepted, and I add that to the comment in `CanAccept`.

Tests should cover several cases. Switching from a long bar to a shorter one should clamp the indices that no longer fit and produce the example code above. Switching to a bar long enough for the current selection should leave the indices alone. A bar with no boxes should leave `CanAccept` false even when a title is set. A first index of -1 should also be rejected.

@@ -64,9 +64,23 @@
             set
             {
                 List<int> boxes = GetBoxIndices(value);
-                // The box list is replaced before the base setter stores the index and reformats;
-                // the chosen box indices are not reset.
+                // The box list is replaced before the base setter stores the index and reformats.
                 Boxes = new ObservableCollection<int>(boxes);
+
+                // Chosen box indices past the end of the new bar are pulled back to its last box,
+                // so the statement never names a box the bar does not have. The last index is
+                // clamped first, so the first index stays at or below it.
+                int maxBoxIndex = Math.Max(boxes.Count - 1, 0);
+                if (m_lastBoxIndex > maxBoxIndex)
+                {
+                    m_lastBoxIndex = maxBoxIndex;
+                    OnPropertyChanged("LastBoxIndex");
+                }
+                if (m_firstBoxIndex > maxBoxIndex)
+                {
+                    m_firstBoxIndex = maxBoxIndex;
+                    OnPropertyChanged("FirstBoxIndex");
+                }
 
                 base.BarIndex = value;
             }
@@ -181,8 +195,12 @@
 
         protected override bool CanAccept()
         {
-            // Only the title is required; the box indices are not checked.
-            return !String.IsNullOrEmpty(m_title);
+            // A title is required, and the box range must lie within the current bar's boxes,
+            // so a bar without boxes cannot be labelled.
+            return !String.IsNullOrEmpty(m_title)
+                && m_firstBoxIndex >= 0
+                && m_boxes != null
+                && m_lastBoxIndex < m_boxes.Count;
         }
 
         public override void FormatCode()
